Source names are matched in two different ways, and callers cannot choose either. Looking up one query field ignores case, so a query holding both Id and ID always yields the first. Index and primary key lookups respect case, so a query that spells a key column differently from the table gets no key. Let callers say how source names are compared in all three lookups. Existing calls must keep their present matching. When two query fields clash in the index or key lookup, the error should still be an ArgumentException, but should name both fields.

The three lookups here answer the same question, whether a query field's source name is the name I am looking for, and they answer it differently. GetFieldBySourceName uses string.Equals with StringComparison.OrdinalIgnoreCase. GetIndices and GetPrimaryKeyFields build a dictionary with ToDictionary and no comparer, which means ordinal, case-sensitive keys. The comment above the dictionary in GetIndices even says so. Neither rule is wrong in itself, but each is fixed, and the caller has no say.

The case-sensitive rule hurts when the query was written with other casing than the table. Take a query with source fields CustomerId and Name, and a table whose primary key field is CUSTOMERID. Today the dictionary holds CustomerId and Name, CUSTOMERID is not among them, and the key counts as left out of the query. The comment that follows the dictionary states the outcome: an empty list instead of a partial key. Nothing tells the caller that only casing stood in the way.

The case-insensitive rule hurts in the opposite situation. If a source treats Id and ID as two columns and the query selects both in that order, GetFieldBySourceName for ID runs Find with OrdinalIgnoreCase and stops at Id, the first match. The caller receives the wrong field and no error. A caller who knows the source is case-sensitive has no means of asking for the exact one.

The tempting fix is to make everything ignore case. I reject it because it changes results for calls that work now: a query with both Id and ID gets its indices today, and would start to fail as soon as the dictionary ignored case. Making everything case-sensitive would break lookups that lean on the current tolerance. The right rule depends on the source database, so the caller has to supply it.

I therefore give each of the three methods a form that takes a comparer, and let the existing form delegate to it. GetFieldBySourceName passes StringComparer.OrdinalIgnoreCase, and the other two pass StringComparer.Ordinal. Those are the rules in force now, so the same names match as before. I prefer this to an optional parameter because the existing signatures stay as they are, and assemblies already compiled against them keep binding.

The type I settle on is StringComparer and not StringComparison. GetFieldBySourceName could live with the enum, but a dictionary needs an equality comparer, and a StringComparer serves both: its Equals fits inside Find, and it goes straight into the Dictionary constructor. It also lets a caller use a culture-based comparer if the source calls for one. No new import is needed, since System and System.Collections.Generic are already in use.

A null comparer needs an explicit guard. A Dictionary given a null comparer quietly falls back to its default, so a caller who passed null by mistake would get case-sensitive matching without knowing it. Each of the new forms throws ArgumentNullException for sourceNameComparer, after the checks on query and, where there is one, sourceTable. The short forms do no checks of their own; a null query travels through to the longer form, which reports it under the same parameter name.

Choosing a looser comparer brings collisions into play. Id and ID are distinct keys under Ordinal and the same key under OrdinalIgnoreCase. ToDictionary would throw an ArgumentException then, but with a general text about a duplicate key that need not tell which query fields are at fault. Since the caller can now cause this by picking a comparer, I want the message to name both fields. For the example it reads "Query fields have matching source names: Id and ID."

I considered letting the first field win instead of throwing. That would be quiet and sometimes wrong: with two candidates for one key column, the output key or index could end up pointing at a column nobody intended. Throwing is what happens today for exact duplicates, so keeping it is also the compatible choice. GetFieldBySourceName stays more lenient and returns the first match, as Find does now; its new documentation says so.

Both dictionary users need the same construction, so it goes into one private helper, CreateFieldLookup. It walks query.Fields, checks with TryGetValue whether a matching name is already present, and throws or adds. The stale comment about ToDictionary and case sensitivity goes away with the code it described, and its content moves to the documentation of the short forms, where a caller can read it.

Existing callers can notice one thing. A query that lists the same source name twice, say Id and Id, still fails in GetIndices and GetPrimaryKeyFields with an ArgumentException, but the text now names the fields. Code that catches the exception type is unaffected; code that compares the text would be, though I think that is unlikely. A null Fields collection would also surface as a different exception from the loop than from ToDictionary, but the collection is probably always set.

Going back to the first example with the new form: GetPrimaryKeyFields called with StringComparer.OrdinalIgnoreCase builds a lookup in which CUSTOMERID finds the query field CustomerId, so that key field no longer counts as missing. Called without a comparer, the same query still gives the empty list. For the second example, GetFieldBySourceName for ID with StringComparer.Ordinal returns ID, while the short form still returns Id.

Tests should pin the defaults first: the single-field lookup finds customerid for CustomerId, and the key lookup without a comparer treats CUSTOMERID and CustomerId as different. Then each longer form should be run with the opposite rule. For indices, a case should cover a field that differs only in casing, and another a field that is truly absent, so that a loose comparer does not carry over an index it should leave out.

Two more cases are worth having. One is Id and ID together: accepted under Ordinal, rejected under OrdinalIgnoreCase with both names in the message, in the order they stand in the query. The other is a null comparer, which should raise ArgumentNullException in all three methods. What remains to be checked is whether the table's own field lookup, outside these methods, is as tolerant as a caller's chosen comparer; that belongs to the table and I leave it alone.

@@ -7,6 +7,7 @@
 {
    public static class QueryExtensions
    {
+      private const string ERROR_AMBIGUOUS_SOURCE_NAMES = "Query fields have matching source names: {0} and {1}.";
       private const string ERROR_FIELD_NOT_FOUND_IN_QUERY = "Field not found in query: {0}.";
 
       /// <summary>
@@ -16,12 +17,31 @@
       /// <param name="fieldName">The field name to search for.</param>
       public static QueryField GetFieldBySourceName(this Query query, string fieldName)
       {
-         if (query == null)
-            throw new ArgumentNullException("query");
+         return query.GetFieldBySourceName(fieldName, StringComparer.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Returns the first query field whose source name matches the specified field name according
+      /// to the specified comparer.
+      /// </summary>
+      /// <param name="query">The query to search.</param>
+      /// <param name="fieldName">The field name to search for.</param>
+      /// <param name="sourceNameComparer">The comparer that decides whether two source names match.</param>
+      /// <exception cref="ArgumentException">No query field matches the field name.</exception>
+      public static QueryField GetFieldBySourceName(
+         this Query query,
+         string fieldName,
+         StringComparer sourceNameComparer)
+      {
+         if (query == null)
+            throw new ArgumentNullException("query");
+
+         if (sourceNameComparer == null)
+            throw new ArgumentNullException("sourceNameComparer");
 
          QueryField queryField = query
                                      .Fields
-                                     .Find(field => string.Equals(field.SourceName, fieldName, StringComparison.OrdinalIgnoreCase));
+                                     .Find(field => sourceNameComparer.Equals(field.SourceName, fieldName));
 
          if (queryField == null)
          {
@@ -57,16 +77,38 @@
       /// <param name="query">The query to get the indices of.</param>
       /// <param name="sourceTable">The source table that contains the query.</param>
       /// <returns>The list of indices.</returns>
+      /// <remarks>Source names are matched case-sensitively.</remarks>
       public static List<Index> GetIndices(this Query query, Table sourceTable)
       {
-         if (query == null)
-            throw new ArgumentNullException("query");
-         if (sourceTable == null)
-            throw new ArgumentNullException("sourceTable");
-
-         // ToDictionary throws if two query fields share a source name, and source name matching
-         // here is case-sensitive.
-         var queryFieldLookupBySourceName = query.Fields.ToDictionary(x => x.SourceName);
+         return query.GetIndices(sourceTable, StringComparer.Ordinal);
+      }
+
+      /// <summary>
+      /// Returns a list of indices on the query output table, matching index fields to query fields
+      /// with the specified comparer. An index is left out if any of its fields has no match.
+      /// </summary>
+      /// <param name="query">The query to get the indices of.</param>
+      /// <param name="sourceTable">The source table that contains the query.</param>
+      /// <param name="sourceNameComparer">The comparer that decides whether two source names match.</param>
+      /// <returns>The list of indices.</returns>
+      /// <exception cref="ArgumentException">
+      /// Two query fields have source names that match each other.
+      /// </exception>
+      public static List<Index> GetIndices(
+         this Query query,
+         Table sourceTable,
+         StringComparer sourceNameComparer)
+      {
+         if (query == null)
+            throw new ArgumentNullException("query");
+         if (sourceTable == null)
+            throw new ArgumentNullException("sourceTable");
+
+         if (sourceNameComparer == null)
+            throw new ArgumentNullException("sourceNameComparer");
+
+         Dictionary<string, QueryField> queryFieldLookupBySourceName =
+            CreateFieldLookup(query, sourceNameComparer);
 
          var result = new List<Index>();
 
@@ -122,14 +164,38 @@
       /// </summary>
       /// <param name="query">The query to get the primary keys of.</param>
       /// <param name="sourceTable">The source table that contains the query.</param>
+      /// <remarks>Source names are matched case-sensitively.</remarks>
       public static List<PrimaryKeyField> GetPrimaryKeyFields(this Query query, Table sourceTable)
       {
-         if (query == null)
-            throw new ArgumentNullException("query");
-         if (sourceTable == null)
-            throw new ArgumentNullException("sourceTable");
-
-         var queryFieldLookupBySourceName = query.Fields.ToDictionary(queryField => queryField.SourceName);
+         return query.GetPrimaryKeyFields(sourceTable, StringComparer.Ordinal);
+      }
+
+      /// <summary>
+      /// Returns the primary key fields in the replicated query, matching key fields to query fields
+      /// with the specified comparer. The list is empty if any key field has no match.
+      /// </summary>
+      /// <param name="query">The query to get the primary keys of.</param>
+      /// <param name="sourceTable">The source table that contains the query.</param>
+      /// <param name="sourceNameComparer">The comparer that decides whether two source names match.</param>
+      /// <returns>The list of primary key fields.</returns>
+      /// <exception cref="ArgumentException">
+      /// Two query fields have source names that match each other.
+      /// </exception>
+      public static List<PrimaryKeyField> GetPrimaryKeyFields(
+         this Query query,
+         Table sourceTable,
+         StringComparer sourceNameComparer)
+      {
+         if (query == null)
+            throw new ArgumentNullException("query");
+         if (sourceTable == null)
+            throw new ArgumentNullException("sourceTable");
+
+         if (sourceNameComparer == null)
+            throw new ArgumentNullException("sourceNameComparer");
+
+         Dictionary<string, QueryField> queryFieldLookupBySourceName =
+            CreateFieldLookup(query, sourceNameComparer);
 
          // If any primary key field is left out of the query, the result is an empty list instead
          // of a partial key.
@@ -174,6 +240,37 @@
                   .ToList();
       }
 
+      /// <summary>
+      /// Creates a lookup of the query fields by source name.
+      /// </summary>
+      /// <param name="query">The query that contains the fields.</param>
+      /// <param name="sourceNameComparer">The comparer that decides whether two source names match.</param>
+      private static Dictionary<string, QueryField> CreateFieldLookup(
+         Query query,
+         StringComparer sourceNameComparer)
+      {
+         var lookup = new Dictionary<string, QueryField>(sourceNameComparer);
+
+         foreach (QueryField queryField in query.Fields)
+         {
+            // Two matching names leave no way to tell which output field a key or index should use.
+            // Example: "Id" and "ID" are distinct for Ordinal, but clash for OrdinalIgnoreCase.
+            QueryField existingField;
+            if (lookup.TryGetValue(queryField.SourceName, out existingField))
+            {
+               string message = string.Format(
+                  ERROR_AMBIGUOUS_SOURCE_NAMES,
+                  existingField.SourceName,
+                  queryField.SourceName);
+               throw new ArgumentException(message);
+            }
+
+            lookup.Add(queryField.SourceName, queryField);
+         }
+
+         return lookup;
+      }
+
       private static PrimaryKeyField CopyPrimaryKeyField(PrimaryKeyField field, string tableName, string fieldName)
       {
          return new PrimaryKeyField
